When a customer value-added charge is deleted, only the sub-orders that the caller has marked deleted one by one go with it. Any the caller misses keep pointing at a charge that is gone, and new ones in the same data are still sent to be saved. Let callers ask for a charge's sub-orders in the data set to be deleted together with it, in the same transaction. New sub-orders should then be dropped, and stored ones under another charge left alone. This must be opt-in: callers who do not ask for it keep today's behaviour.

In the Deleted case the method makes two calls: it passes the charge table to objUser and the sub-order table to objLineDal, then breaks. Nothing between the case label and those calls looks at the sub-order rows, so what happens to them depends entirely on the RowState the caller gave each one. A caller that calls Delete on the charge row and forgets the sub-orders gets the charge removed and the sub-orders handed over as they are.

Take a charge with WaybSeq 57 that is marked deleted, and a sub-order table with two Unchanged rows carrying 57 and one Added row. Under the present lines the two Unchanged rows arrive at the sub-order DAL with nothing to save, so they probably stay in the database with a WaybSeq that no longer leads anywhere. The Added row is probably inserted, which creates a fresh sub-order for a charge that has just been deleted. Whether the delete procedure behind the charge DAL already clears sub-orders on the server still has to be checked. Even if it does, the Added row is sent after the charge, so that procedure could not catch it.

I want this to be a choice and not a new default. Some callers may mark exactly the rows they want and rely on the rest being left. The existing tests create the class with its parameterless constructor and pass only a DataSet, and one of them expects an empty string back. A bool property on the class, DeleteSubOrdersWithCharge, leaves both the constructor and the method signature as they are. It starts as false, and with false the Deleted case makes the same two calls in the same order as now.

Adding a second parameter to the method would also work. An optional parameter changes the compiled signature, though, and a further overload of a method with a name this long is awkward to call and to document. The property reads well at the call site, and its limits can be written down beside it.

The marking has to come before the charge is saved. A deleted DataRow only gives up its values through DataRowVersion.Original, and once a data adapter has saved such a row it normally accepts the change and the row leaves the table. If I read the key after objUser had run, Rows[0] might no longer exist. So the new call sits first in the Deleted case, reads the original WaybSeq, and only then do the two existing saves run. They still use the DALs and the transaction they use today, so the extra deletions are committed or rolled back with the charge.

Which rows belong to the charge depends on their state. For Unchanged and Modified rows I compare the current WaybSeq with the charge's original one. A table may hold sub-orders of more than one charge, and deleting 57 must not touch a row that carries 58. Using the current value also means that a row the caller has just moved from 57 to 58 survives and is saved as a move, which is what the caller asked for. I compare the two values as text, so an int column on one side and a string column on the other still match.

Added rows are different. A new sub-order may not carry any WaybSeq yet, so a comparison would miss it and it would be inserted after all. The only single charge in the data is the one being deleted, so I treat every Added row as belonging to it. Calling Delete on an Added row removes it from the table at once instead of marking it, which would break a foreach over Rows. The helper therefore walks the rows by index from the end. Rows already in the Deleted state are matched by neither case and stay marked as the caller left them.

With the option on, the example comes out differently. Both rows carrying 57 become Deleted, the Added row disappears from the table, and the sub-order DAL receives two deletions and no insert. If a fourth row carries 58 and is Unchanged, it stays Unchanged.

There are two limits I want stated in the property's documentation. The option only reaches sub-orders that are in the DataSet, so a caller that loads part of them deletes only that part. It also applies only when the charge table holds exactly one row. The marks are made on the caller's own rows, so after a failed save they remain and the dropped new rows do not come back; the documentation says this too. If the sub-order table is missing, the helper returns and the existing DAL call receives the same null it would receive today.

A test should pin the default first: with the property left alone, Unchanged sub-orders under a deleted charge are not marked. With it set to true, a table holding Unchanged and Modified rows for 57, an Added row without a key, and a row for 58 should lead to the first two being deleted, the third never being stored, and the last being untouched. The result should still be an empty string, since the Deleted case assigns nothing to msg.

@@ -6,6 +6,8 @@
  * generated WaybSeq is copied into each sub-order row before those rows are saved; other states
  * save the charge table and then the sub-order table. An exception rolls the work back, the
  * connection is closed in finally, and the result is the new WaybSeq as text or an empty string.
+ * When DeleteSubOrdersWithCharge is set, deleting the charge also deletes its sub-orders that are
+ * in the DataSet, within the same transaction.
  */
 using System;
 using DBUtility;
@@ -19,11 +21,24 @@
     /// </summary>
     public class BILLT_CsPortGoodsAddValueCharge
     {
+        #region 保存选项
+        /// <summary>
+        /// 删除客户增值收费信息时，是否同时删除DataSet中属于它的子订单。
+        /// 默认为false，只按调用方自己标记的行状态保存子订单
+        /// </summary>
+        /// <remarks>
+        /// 仅在收费表中只有一行且该行已标记删除时有效；未加载到DataSet中的子订单不会被删除。
+        /// 标记直接作用于传入的DataSet，保存失败后不会还原
+        /// </remarks>
+        public bool DeleteSubOrdersWithCharge { get; set; }
+        #endregion
+
         #region 客户增值收费信息新增
         /// <summary>
         /// 新增客户增值收费信息
         /// </summary>
-        /// <param name="ds">绑定数据的DataSet</param>
+        /// <param name="ds">绑定数据的DataSet；DeleteSubOrdersWithCharge为true时，
+        /// 被删除收费信息的子订单行会在其中被标记删除，新增的子订单行会被移除</param>
         /// <returns>新增时返回新记录的WaybSeq，其它情况返回空字符串</returns>
         public string updateT_CsPortGoodsAddValueChargeAndT_CsPortGoodsAddValueSubOrder(DataSet ds)
         {
@@ -71,6 +86,12 @@
                                 }
                                 break;
                             case DataRowState.Deleted:
+                                // The sub-orders are marked before the charge is saved, because
+                                // the deleted row may leave its table once it has been saved.
+                                if (DeleteSubOrdersWithCharge)
+                                {
+                                    MarkSubOrdersDeleted(ds.Tables["T_CsPortGoodsAddValueCharge"].Rows[0], ds.Tables["T_CsPortGoodsAddValueSubOrder"]);
+                                }
                                 objUser.UpdateT_CsPortGoodsAddValueCharge(ds.Tables["T_CsPortGoodsAddValueCharge"]);
                                 objLineDal.UpdateT_CsPortGoodsAddValueSubOrder(ds.Tables["T_CsPortGoodsAddValueSubOrder"]);
                                 break;
@@ -131,6 +152,37 @@
         }
         #endregion
 
+        #region 标记子订单删除
+        /// <summary>
+        /// 将属于已删除收费信息的子订单标记为删除
+        /// </summary>
+        /// <param name="charge">已标记删除的收费信息行</param>
+        /// <param name="subOrders">子订单表，可以为null</param>
+        private static void MarkSubOrdersDeleted(DataRow charge, DataTable subOrders)
+        {
+            if (subOrders == null) return;
+            // A deleted row gives access to its original values only.
+            string waybSeq = Convert.ToString(charge["WaybSeq", DataRowVersion.Original]);
+            // Deleting an added row removes it from the table at once, so the loop runs backwards.
+            for (int i = subOrders.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = subOrders.Rows[i];
+                switch (r.RowState)
+                {
+                    case DataRowState.Added:
+                        // A new sub-order may not carry a WaybSeq yet; it can only belong to
+                        // the single charge being deleted.
+                        r.Delete();
+                        break;
+                    case DataRowState.Modified:
+                    case DataRowState.Unchanged:
+                        if (Convert.ToString(r["WaybSeq"]) == waybSeq) r.Delete();
+                        break;
+                }
+            }
+        }
+        #endregion
+
 
 
 
